The email pop-up sends whatever non-empty text the player typed to the account service, even when it cannot be an address, such as one with no @ or no dot after it. The player then gets only the general error and no hint that the typing is at fault.

Please catch such obvious mistakes before the service is contacted. Keep the existing error notification, and also colour the text in the field until the player changes it, with a colour designers can set in the Inspector. Spaces around an address should be dropped rather than count as a mistake.

Today the only thing that keeps a submission away from PlayerAccountManager is a null or empty field. Everything else is read from _inputField.text and handed to RegisterEmail exactly as typed. A half-finished address therefore costs a call to the service, and what comes back goes through OnEmailRegisterFailedHandler, the same handler that serves every other failed registration. Its title is a general error title, so a player who forgot the end of the address probably reads it as trouble on our side and tries the same text again.

I want two things: a check made on the device before the call, and a visible mark on the field that says where the fault lies. A dedicated message would be the most explicit hint, but it needs a new localization key, and the translations live outside this class. Tinting the typed text needs no wording at all, so I keep the existing notification as it is and let the colour carry the extra information. The colour is a public field with a tooltip, the same way AnimateTime is exposed, and its default is a dark red that should stand out on most backgrounds.

The check has to be forgiving. The service remains the authority on what a real address is, and refusing a good one is worse than letting a bad one through. So I only require at least one character before the last @, and after it a domain that contains a dot which is neither its first nor its last character. I use the last @ because a quoted part before it may legally contain another one. A strict regular expression is the obvious alternative, but those tend to reject unusual yet valid addresses and are hard to review. The one deliberate refusal is a domain without any dot, which a public mailbox practically never has.

Take "anna@example". At present it is not empty, so it goes straight to RegisterEmail. With the check, the last @ is at index 4, the domain is "example", and looking for a dot gives -1, so the text is tinted, the failure handler runs and the service is not contacted. Now take " anna@example.com " with a space on each side. At present those spaces travel to the service. Afterwards the trimmed value is "anna@example.com", the dot sits at index 7 of "example.com", the last character is not a dot, and the clean address is what gets registered.

Trimming happens where the text is read, so it applies before both checks. I use the null-conditional form because the branch below it explicitly allows for null, and a plain Trim would throw before reaching it. A consequence is that a field holding only spaces now counts as empty and takes the empty path, where today it would be sent. I do not tint in that case, since there is nothing visible to colour. The field itself keeps what the player typed; only the value used for the submission is trimmed.

The mark must disappear as soon as the player starts correcting the text, otherwise it would accuse an address that is no longer there. Awake remembers the text component's own colour and listens to onValueChanged, which puts that colour back on any change. A well-formed address can only follow a malformed one through a change of the text, so the success path needs no reset of its own. If the dialogue is closed and opened again with the same bad text still in the field, the tint stays with it, which is still correct.

Callers are not affected. The hub finds the component by type and the shelf calls Show with a callback; neither signature moves. Existing prefabs have no saved value for the new colour, so they should take the default from the initializer.

A test should pin down that "anna", "@example.com", "anna@example", "anna@.com" and "anna@example." never reach RegisterEmail, and that "anna@example.com" does, with or without surrounding spaces. It should also confirm that a refused address changes the text colour and that typing one more character restores the colour the field started with.

@@ -2,8 +2,9 @@
  * Pop-up that asks the player for an email address and sends it to
  * PlayerAccountManager.RegisterEmail. Show stores a success callback, adds a blocking layer over
  * the HUD and world with Close registered as its callback, and scales the dialogue in. Close
- * removes that layer and scales the dialogue out, deactivating it at the end. An empty field or a
- * failed registration shows an error notification and leaves the dialogue open. A successful
+ * removes that layer and scales the dialogue out, deactivating it at the end. An empty field, a
+ * malformed address or a failed registration shows an error notification and leaves the dialogue
+ * open; a malformed address is also tinted in the field until the player changes it. A successful
  * registration first invokes the stored callback and then shows a thank-you notification; once
  * that is dismissed, the dialogue closes and 10 of Currency.HC are added through InventoryManager.
  */
@@ -40,6 +41,10 @@
         [Tooltip("The amount of time in seconds it takes for this dialogue to animate in and out.")]
         public float AnimateTime = 0.25f;
 
+        [Tooltip("The color of the typed text after a malformed address was submitted, until the text is changed.")]
+        public Color InvalidTextColor = new Color(0.8f, 0.1f, 0.1f);
+
+        private Color _normalTextColor;
         private ModalDialogueManager _modalDialogueManager;
         private PlayerAccountManager _playerAccountManager;
         private InputBlockerManager _inputBlockerManager;
@@ -62,6 +67,8 @@
         private void Awake()
         {
             _inputField = transform.SearchForNamedChild<InputField>("Container/InputField");
+            _normalTextColor = _inputField.textComponent.color;
+            _inputField.onValueChanged.AddListener(OnEmailEditedHandler);
         }
 
         public void Show(Action onSuccessCallback)
@@ -92,7 +99,8 @@
 
         public void HandleEmailSubmitted()
         {
-            string email = _inputField.text;
+            // Spaces around the address are easily left by pasting or by on-screen keyboards.
+            string email = _inputField.text?.Trim();
 
             // A null or empty address goes straight to the failure path without contacting
             // PlayerAccountManager.
@@ -103,7 +111,37 @@
                 return;
             }
 
+            // An address that cannot be valid is marked in the field and never sent.
+            if (!LooksLikeEmail(email))
+            {
+                Debug.LogWarning("Email string is malformed");
+                _inputField.textComponent.color = InvalidTextColor;
+                OnEmailRegisterFailedHandler();
+                return;
+            }
+
             _playerAccountManager.RegisterEmail(email, OnEmailRegisterSuccessHandler, OnEmailRegisterFailedHandler);
+        }
+
+        /// <summary>
+        /// Catches obvious typing mistakes only: there must be text before the last @, and a domain
+        /// after it with a dot that is neither its first nor its last character.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            int atIndex = email.LastIndexOf('@');
+            if (atIndex < 1)
+            {
+                return false;
+            }
+
+            string domain = email.Substring(atIndex + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        private void OnEmailEditedHandler(string text)
+        {
+            _inputField.textComponent.color = _normalTextColor;
         }
 
         private void OnEmailRegisterFailedHandler()
